The mail service can only talk to an SMTP relay that accepts anonymous, unencrypted connections. It reads the host, the port and the sender address from the "Smtp" settings, and nothing else. Most hosted mail providers require a login and an encrypted session, so alerts and notifications cannot be delivered through them today. Operators should be able to turn on TLS and give a user name and password in the "Smtp" section. Deployments that leave these settings out must keep behaving exactly as they do now.

Today `MailService.SendAsync` builds an `SmtpClient` from only two settings. It uses "Smtp:Host", and "Smtp:Port" with a default of 25. It then sends a `MailMessage` whose sender is "Smtp:From". Nothing sets `EnableSsl`, so the connection stays in plain text. Nothing sets `Credentials`, so the client never sends an AUTH command. That is fine for an internal relay on port 25. A submission server on port 587, which typically requires STARTTLS and a login, will reject the message, and `SendMailAsync` will throw an `SmtpException` back to the caller. The cause is simply that the class has no way to be told about encryption or credentials.

I want three optional settings in the same "Smtp" section the class already reads: "Smtp:EnableSsl", "Smtp:UserName" and "Smtp:Password". These are new keys, and every existing one keeps its meaning. A configuration file that has none of them must produce the same client as today. That rules out turning encryption on by default, even though that would be the safer choice for new installs. An existing relay without STARTTLS support would start failing the moment the code shipped.

I will move the client construction out of `SendAsync` into a private `CreateClient` method. The body of `SendAsync` then stays as short as it is now: create the client, build the message, send it. The settings logic gets room for its comments without crowding the send path. The alternative, setting properties inline after the `using var client` line, works too. But it mixes configuration reading with sending, and it would grow further if more options ever arrive. `SendAsync` still disposes the client through `using var`, since `CreateClient` only returns it.

For the TLS switch I use `_configuration.GetValue("Smtp:EnableSsl", false)`, the same pattern the port already uses with its default of 25. I set it in the object initializer of the new `SmtpClient`. One detail belongs in a comment: `SmtpClient.EnableSsl` means STARTTLS on an ordinary SMTP connection, not implicit TLS. So it fits port 587 or 25 with STARTTLS, while port 465 with implicit TLS is still not something this client can speak. A value in the setting that cannot be bound to a bool, such as "yes", will make `GetValue` throw `InvalidOperationException` when a mail is sent. That is the same thing a malformed port does today, so I treat it the same way.

Credentials are attached only when "Smtp:UserName" is non-empty. I check with `string.IsNullOrEmpty`, so an empty value in a settings file counts as absent and does not produce an AUTH attempt with a blank user. The password is read as "Smtp:Password" and falls back to an empty string when missing. I set `UseDefaultCredentials = false` before assigning `Credentials`. The order matters, because the setter of `UseDefaultCredentials` resets `Credentials` to null whenever it is set to false. Setting it second would silently drop the login. The default is already false, but saying it explicitly documents the intent and guards against the order being swapped later.

`NetworkCredential` lives in `System.Net`, which the file does not import yet. It has `System.Net.Http.Json` and `System.Net.Mail`, but not the bare namespace. So I add `using System.Net;` in alphabetical position just above `System.Net.Http.Json`. I also update the class summary. It currently lists the settings as Host, Port, From, and after this it would be incomplete. It should name the three optional keys. The existing comment about port 25 moves with the client construction into `CreateClient`, unchanged in meaning.

Two examples make the difference concrete. Take a configuration with Host set, Port 587, EnableSsl "true", UserName "alerts" and a password. Under the present lines the client ignores the last three keys, opens a plain connection to port 587 and sends MAIL FROM without authenticating. A server that requires authentication answers with an error, and `SendAsync` throws. Under the new lines the client issues STARTTLS, authenticates as "alerts" and delivers the message. Now take a configuration with only Host, Port 25 and From. Today it gives an anonymous plain-text session. After the change it gives exactly the same, because EnableSsl falls back to false and the absent user name skips the credential branch.

Nothing outside the class needs to change. `IMailService.SendAsync` keeps its signature, and the constructor still takes only `IConfiguration`, so however the service is registered elsewhere is unaffected. The other services in the file read their own sections and do not touch "Smtp". Secrets are not written anywhere in code. They come from configuration, where the operator can supply them through user secrets or environment variables as with any other setting.

A test should pin down the configuration mapping rather than a real network send. Making `CreateClient` reachable from a test, or testing through a small local SMTP listener, would let it check three things. With no new keys, `EnableSsl` is false and `Credentials` is null. With EnableSsl "true", the flag is set. With UserName "u" and no password, `Credentials` is a `NetworkCredential` with user name "u" and an empty password. Another case should show that an empty UserName still leaves `Credentials` null.

I deliberately leave other mail features alone, such as a display name for the sender, HTML bodies or a pickup directory for development. They are separate needs. The one gap here is that an authenticated, encrypted submission server cannot be used at all, and these settings close exactly that gap.

@@ -8,6 +8,7 @@
  * hours to that stamp to get a deadline.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Net;
 using System.Net.Http.Json;
 using System.Net.Mail;
 using AutoMapper;
@@ -184,7 +185,8 @@
 }
 
 /// <summary>
-/// Sends over SMTP with the "Smtp" settings: Host, Port, From.
+/// Sends over SMTP with the "Smtp" settings: Host, Port, From, and optionally EnableSsl,
+/// UserName and Password for servers that require STARTTLS and a login.
 /// </summary>
 public class MailService : IMailService
 {
@@ -197,10 +199,33 @@
 
     public async Task SendAsync(string to, string subject, string body)
     {
-        // The port defaults to 25 when "Smtp:Port" is absent.
-        using var client = new SmtpClient(_configuration["Smtp:Host"], _configuration.GetValue("Smtp:Port", 25));
+        using var client = CreateClient();
         using var message = new MailMessage(_configuration["Smtp:From"]!, to, subject, body);
         await client.SendMailAsync(message);
+    }
+
+    /// <summary>
+    /// Builds the client from the "Smtp" settings. Credentials are attached only when
+    /// "Smtp:UserName" is set; without it the client connects anonymously.
+    /// </summary>
+    private SmtpClient CreateClient()
+    {
+        // The port defaults to 25 when "Smtp:Port" is absent.
+        var client = new SmtpClient(_configuration["Smtp:Host"], _configuration.GetValue("Smtp:Port", 25))
+        {
+            // STARTTLS on the ordinary SMTP connection, not implicit TLS; off unless
+            // "Smtp:EnableSsl" is true, so relays without TLS keep working.
+            EnableSsl = _configuration.GetValue("Smtp:EnableSsl", false)
+        };
+        var userName = _configuration["Smtp:UserName"];
+        if (!string.IsNullOrEmpty(userName))
+        {
+            // UseDefaultCredentials is set first because setting it to false clears Credentials.
+            client.UseDefaultCredentials = false;
+            // An absent password is sent as empty, for servers that accept a user name alone.
+            client.Credentials = new NetworkCredential(userName, _configuration["Smtp:Password"] ?? string.Empty);
+        }
+        return client;
     }
 }
 
